When an additional property's value comes back from a control's DataFieldList, the property grid gets plain text, even for a bool or int property. "Is this the default?" is also answered in two ways, so a value can have its list entry dropped and still count as changed. Values should reach the grid in the property's own type, with unreadable text kept as it is. One typed test of the default should govern the list entry, the changed state and whether Reset is offered. Properties without a default should be settable and resettable. Saved text must keep its form.

The trouble starts with what SetValue puts into _propValue. It stores whatever object it receives, and GetValue hands that object back. The grid passes typed values, but BaseControl also calls SetValue with DataFieldList[i].Value, and since PitData is built from value.ToString(), that is almost certainly a string. After such a call, a descriptor whose PropertyType is bool holds the string "True". Anything that trusts PropertyType and compares or casts the result then meets the wrong type.

The second weakness is the pair of default tests. SetValue compares value.ToString() with DefaultValue.ToString() to decide whether the list needs an entry, while ShouldSerializeValue applies object.Equals to the raw objects. The comment there admits the consequence: an int 5 against a default of "5" is default for one and changed for the other. CanResetValue takes no part in either and always returns true.

Take an int property whose default is declared as the text "5", and set it to the int 5. Today the texts match, so no entry stays in the list, but _propValue becomes the int 5 and object.Equals(5, "5") is false, so ShouldSerializeValue returns true. With the new code the text match makes the value default, the entry is dropped in the same way, ShouldSerializeValue returns false, and GetValue returns the int 5. GetValue returns that int even before anything is set, because the constructor converts the default too.

The second example is a bool property with default false whose list entry reads "True". Today SetValue(this, "True") rewrites the entry with the same text and GetValue returns the string. Afterwards the entry still reads "True", but GetValue returns the boolean true. That is the heart of the change: the list goes on carrying text, and the descriptor carries a value of the declared type.

I could convert inside GetValue and leave the stored object alone. That is smaller, but the grid probably reads values often, and text that does not parse would raise and swallow an exception on each read. It would also build a fresh object per read for reference types. Converting once, when the value arrives, avoids both. Converting in BaseControl before the call is the other option, but the descriptor already knows both PropertyType and the converter, so the work belongs here.

For the conversion I use the descriptor's own Converter, which follows PropertyType. ConvertFromString without a culture argument works in the current culture, and that suits text produced by a plain ToString(). Only strings are converted. A string that already satisfies PropertyType, as with string or object properties, passes straight through, so those properties keep exactly the value they are given.

Not every type survives the round trip. A Color's ToString() gives something like "Color [Red]", which its converter does not accept. A number saved under another culture's decimal separator can fail as well. Number converters may wrap the underlying format error in a plain Exception, so a narrow catch would miss it. I therefore catch Exception around that single call and keep the text, which is what the descriptor holds today in every such case. A converter that answers null for a non-null text also leaves the text in place, so a present value never silently turns into nothing.

The default test keeps the text comparison as its first step and then adds a typed comparison. The order matters for compatibility: every value whose entry is dropped today is still dropped, because the same text check runs on the value as passed in. The typed step only widens the rule. For a bool property with default true, the text "true" differs from "True", so an entry is kept today; with the new rule both convert to true and the entry goes. That is a visible difference, but it follows directly from asking for one typed notion of default.

I keep the outcome of that test in a field instead of working it out again in ShouldSerializeValue. The decision that removes or keeps the entry is then literally the one the changed state reports, so the two cannot drift apart. It also avoids comparing an already converted object with a default still declared as text. The cost is that a default changed on the wrapped property after construction would not be noticed until the next SetValue. AdditionalProperty is probably fixed once it is handed over, though that deserves a quick check.

CanResetValue can now simply answer from ShouldSerializeValue. When the value is the default, a reset has nothing to do, so offering it is misleading. ResetValue needs no change of its own: it passes DefaultValue to SetValue, the test recognises it at once, and any entry for the key is removed.

A missing default is the edge case that falls out of this. Today a null DefaultValue makes the comparison in SetValue throw as soon as there is a list, and ResetValue throws because SetValue calls ToString() on the null it receives. The new test treats null as equal only to null, so such a property can be set and then reset. Passing null where a real default exists still fails on value.ToString(), before the list check, just as it does now.

The saved form needs care because the list is probably what ends up persisted. I take the text from the value as passed in, not from the converted one, so an entry such as "007" on an int property is not rewritten as "7". PitData is now built only when an entry is really needed, which means the search compares this.Key with the entry's key rather than going through data.Key. That should be equivalent, since the designer code registers descriptors under pd.Key and BaseControl finds them by the entry's key.

Two pieces of order in SetValue stay put. With no list it still returns before touching the held value, so GetValue keeps returning the old one. And the held value is updated before the list is assigned back to the control, because that assignment probably passes the list on and may lead to further reads. One thing to check in BaseControl is its indexed use of DataFieldList around the SetValue call: removing an entry there shifts the ones behind it. That is already possible for text that matches the default, but the typed rule makes it a little more likely.

Tests should pin the type GetValue returns after a string is set on bool and int properties, and that unparseable text comes back unchanged. They should check the "5" against 5 case through ShouldSerializeValue, CanResetValue and the list together, since their agreement is the point. Further cases are "true" against a default of true, a null default being set and reset, the literal text of a kept entry, and a null list leaving the held value alone.

@@ -3,7 +3,8 @@
  * edit it on a BaseControl. Name, description, type and default value come from the wrapped
  * AdditionalProperty. The current value is held in the descriptor itself, not read from the
  * component. Setting a value also writes it into the control's DataFieldList as key/value data,
- * keeping an entry only while the value differs from the default.
+ * keeping an entry only while the value differs from the default. Text coming back from that
+ * list is converted to the property's type, so the grid sees the same kind of value either way.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,8 @@
         private AdditionalProperty _prop;
         private string _propName;
         private object _propValue;
+        // Set together with _propValue; the same answer decides about the entry in the list.
+        private bool _isDefault;
         #endregion
         #region  Construction
         public CustomPropertyDescriptor(AdditionalProperty property)
@@ -25,7 +28,8 @@
             _prop = property;
             // The value starts at the default, so ShouldSerializeValue returns false until
             // SetValue stores something else.
-            _propValue = this.DefaultValue;
+            _propValue = ToPropertyType(this.DefaultValue);
+            _isDefault = true;
         }
         #endregion
         #region Properties
@@ -42,7 +46,7 @@
         public override TypeConverter Converter
         {
             // The converter follows PropertyType, so a property typed bool gets the standard
-            // boolean converter.
+            // boolean converter. It also reads the text that comes back from the control's list.
             get { return TypeDescriptor.GetConverter(PropertyType); }
         }
         public override string Category
@@ -75,6 +79,10 @@
                 return _prop.PropertyType;
             }
         }
+        /// <summary>
+        /// The default as the wrapped property declares it. It can be text even where
+        /// PropertyType is another type.
+        /// </summary>
         public object DefaultValue
         {
             get
@@ -87,7 +95,7 @@
         #region Overrides
         public override bool CanResetValue(object component)
         {
-            return true;
+            return ShouldSerializeValue(component);
         }
         public override Type ComponentType
         {
@@ -99,7 +107,7 @@
 
         /// <summary>
         /// The component argument is ignored; the value returned is whatever this descriptor
-        /// instance last stored.
+        /// instance last stored, in the property's own type unless its text could not be converted.
         /// </summary>
         public override object GetValue(object component)
         {
@@ -114,49 +122,90 @@
 
         public override void SetValue(object component, object value)
         {
-            PitData data = new PitData(value.ToString(), this.Key);
+            BaseControl control = component as BaseControl;
+            bool isDefault = IsDefaultValue(value);
+            // The list gets the text of the value as passed in, not of the converted one.
+            string text = isDefault ? null : value.ToString();
             // With no list, the method returns before _propValue is updated, so GetValue keeps
             // returning the old value.
-            if ((component as BaseControl).DataFieldList == null)
+            if (control.DataFieldList == null)
             {
                 return;
             }
             // Existiert schon ein Eintrag?
-            for (int i = 0; i < (component as BaseControl).DataFieldList.Count; i++)
-            {
-                if (data.Key == (component as BaseControl).DataFieldList[i].Key)
-                {
-                    // The values are compared as strings, so an int 5 against a default of "5"
-                    // counts as equal and the entry is dropped.
-                    if (value.ToString() == this.DefaultValue.ToString())
-                    {
-                        // Wert=Default, daher keine Daten mehr notwendig
-                        (component as BaseControl).DataFieldList.Remove((component as BaseControl).DataFieldList[i]);
-                    }
-                    else
-                    {
-                        // neuen Wert speichern
-                        (component as BaseControl).DataFieldList[i] = data;
-                    }
-                    _propValue = value;
-                    // Liste neu verteilen
-                    (component as BaseControl).DataFieldList = (component as BaseControl).DataFieldList;
-                    return;
-                }
-            }
-            // noch kein Eintrag vorhanden -> neu anlegen
-            if (value.ToString() != this.DefaultValue.ToString()) 
-                (component as BaseControl).DataFieldList.Add(data);
-            _propValue = value;
+            int index = -1;
+            for (int i = 0; i < control.DataFieldList.Count && index < 0; i++)
+            {
+                if (this.Key == control.DataFieldList[i].Key)
+                    index = i;
+            }
+            if (!isDefault)
+            {
+                PitData data = new PitData(text, this.Key);
+                if (index >= 0)
+                    // neuen Wert speichern
+                    control.DataFieldList[index] = data;
+                else
+                    // noch kein Eintrag vorhanden -> neu anlegen
+                    control.DataFieldList.Add(data);
+            }
+            else if (index >= 0)
+            {
+                // Wert=Default, daher keine Daten mehr notwendig
+                control.DataFieldList.Remove(control.DataFieldList[index]);
+            }
+            _propValue = ToPropertyType(value);
+            _isDefault = isDefault;
             // Liste neu verteilen
-            (component as BaseControl).DataFieldList = (component as BaseControl).DataFieldList;
+            control.DataFieldList = control.DataFieldList;
         }
 
         public override bool ShouldSerializeValue(object component)
         {
-            // Here object.Equals is used rather than the string comparison in SetValue, so an int
-            // 5 against a default "5" still counts as non-default.
-            return (!object.Equals(_propValue, this.DefaultValue));
+            // Decided in SetValue, so this always agrees with the entry in the list.
+            return !_isDefault;
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// A value is the default if its text matches, or if both are equal once converted to
+        /// PropertyType. So an int 5 matches a default of "5", and "true" matches true.
+        /// </summary>
+        private bool IsDefaultValue(object value)
+        {
+            object defaultValue = this.DefaultValue;
+            // Without a default, only null counts as default.
+            if (value == null || defaultValue == null)
+                return value == defaultValue;
+            if (value.ToString() == defaultValue.ToString())
+                return true;
+            return object.Equals(ToPropertyType(value), ToPropertyType(defaultValue));
+        }
+
+        /// <summary>
+        /// Converts text to PropertyType. Anything that is not text, and text the converter
+        /// cannot read, is returned unchanged.
+        /// </summary>
+        private object ToPropertyType(object value)
+        {
+            string text = value as string;
+            if (text == null || PropertyType.IsInstanceOfType(value))
+                return value;
+            TypeConverter converter = this.Converter;
+            if (!converter.CanConvertFrom(typeof(string)))
+                return value;
+            try
+            {
+                // Uses the current culture, as ToString() does when the text is written.
+                object converted = converter.ConvertFromString(text);
+                return converted != null ? converted : value;
+            }
+            catch (Exception)
+            {
+                // Converters may wrap format errors in a plain Exception.
+                return value;
+            }
         }
         #endregion
 
